On the manual time entry approval popup, the selection shown can disagree with the selection that will be submitted. Pressing a status button with nothing ticked leaves the list filtered, so the next page change finds no entries. After a page change the header checkbox can show a "select all" left over from an earlier popup. Choices also span grid pages, yet nothing tells the approver how many entries are selected. The header checkbox should always match the actual choices, paging should always show every entry, and the grid should show selected and total counts.

The choices on this popup live in one place that matters: the SelectedRecords column of the table in Session["DataManualEntrySanction"]. The row handler writes "1" or "0" there, the header handler does the same for every row, and UpdatedManualTimeEntryStatus sends the rows marked 1. What goes wrong is everything derived from that column. The header checkbox has its own copy in Session["SelectAllStatus"], and the table's DefaultView is used as a scratch area for filtering.

The DefaultView problem is the most damaging. UpdatedManualTimeEntryStatus sets dt.DefaultView.RowFilter to "SelectedRecords=1", calls ToTable, and never clears the filter. When at least one row is selected and saved, the session table is usually dropped afterwards. When nothing is selected, the session keeps the same table with the filter still on it, provided session state holds the live object.

The paging handler then binds that same table. A GridView bound to a DataTable reads its DefaultView, so the leftover filter decides what the user sees. Take 25 entries with none ticked: the approver presses Approved, is told to select a record, and goes to page 2. Under the present lines the view yields 0 rows. The handler then reads gdManualEntrySanctionView.HeaderRow.Cells[0], and with no rows there is normally no header row, so the request most likely ends in a null reference error.

With the new lines the same sequence works. The selected rows are copied out through a separate DataView, so the session table's own view keeps all 25 rows, and page 2 shows its normal share of them. The row handler is the only place that resets the filter today, which is why ticking any row hides the fault. I prefer never touching the shared view to adding another reset, because a reset has to be remembered by every later method that filters.

The second fault is the remembered header state. Session["SelectAllStatus"] is written by the two checkbox handlers and read when paging, but nothing in the binding code resets it when a new table is loaded. Suppose the approver ticks the header, saves, and later opens the popup on 25 fresh entries all at 0. The first bind does not restore the header, so it looks right. Moving to page 2 reads the old true, and the header appears ticked over unticked rows.

Under the new lines that page change counts the rows at 1, finds 0 of 25, and leaves the header clear. I considered simply setting the session value to false on the first request. That would fix this sequence but keep two records of one fact, and any future change to the selection would have to update both. Working the header out from the table each time means it cannot drift.

The third point is a gap rather than a fault. Selection covers all grid pages: the header handler loops over dt.Rows, not over the visible rows. An approver who ticks the header on page 1 has therefore selected entries on pages not yet opened, and nothing says so. The same count that decides the header state can be shown, so the display costs little once the derivation exists.

I put the count in the grid's Caption, in the form "3 / 25". The caption belongs to the grid itself, so it is rendered together with the checkboxes it describes. Using digits only avoids a new resource string in every language, and a missing resource key would return null. The cost is that the count carries no words, but it sits directly above the rows, which I think is clear enough. When the result is empty the caption is blank, so the empty-data text stands alone.

The central piece is ShowSelectionState, which takes the table, counts rows at 1, sets the caption and the header checkbox, and returns whether everything is selected. BindSelectionGrid binds the table and then calls it, because DataBind recreates the header row and any earlier tick on it is lost. The first load, paging and select-all go through BindSelectionGrid. The single-row handler does not rebind today and should not start to, so it calls ShowSelectionState directly.

The meaning of "all selected" shifts slightly. Today the row handler counts rows at 0 and ticks the header when there are none. I compare the number at 1 with the total and require at least one row. For three rows at 1, 1 and 0, the present count of zeros is 1 and the header is cleared; the new count is 2 of 3, also cleared. Ticking the third gives 0 zeros today and 3 of 3 afterwards, ticked both ways. The results differ only if SelectedRecords is null somewhere, and there the new answer is the correct one, since the update would not send that row.

Empty results need care. The first bind passes through BindSelectionGrid even with no rows, so the header lookup is skipped when HeaderRow is null, and the filter expression is not evaluated when the table has no rows. The buttons, the remarks label and the remarks box are still hidden in that case. With the header derived, checkRecordExists has no remaining purpose: it existed only to decide whether to restore the header from session, so the field and its two assignments go.

The header handler becomes shorter too. It currently copies the table into a throwaway DataSet before binding. Since nothing filters the session table's view any more, binding the table directly shows the same rows. I read the sender's state into a local before rebinding, which keeps the marking loop simple. Both checkbox handlers mark rows through MarkEntry, so the "1" and "0" values are written in one method. The surrounding try block stays as it is.

I keep writing Session["SelectAllStatus"] in the two checkbox handlers, even though this page no longer reads it. The key name is general enough that another page might look at it, which still has to be checked before it can be dropped. The XML sent to UpdateManualTimeEntrySanction_Group must not change either. ToTable on a separate DataView keeps the source table's name and, with an empty sort, its row order, and the column removals that follow are untouched.

Tests should pin down the sequences rather than the helpers. Pressing a status button with nothing ticked and then paging must show the next page of entries. Ticking all, saving, reopening and paging must show a clear header and "0 / 25". Ticking the header on page 1 must show "25 / 25" and remain ticked on page 2, and unticking one row there must give "24 / 25" with the header cleared. An empty result must bind without error and show no count, and a normal save must send the same rows and columns as before.

@@ -4,7 +4,9 @@
  * view rights, then reads the filters from the query string. On the first request it checks the
  * company's approval setting, falls back to the active year's bounds for missing dates, and binds
  * the grid. The bound DataTable is kept in Session["DataManualEntrySanction"], and its
- * SelectedRecords column records the checkbox choices across postbacks and grid pages. The status
+ * SelectedRecords column records the checkbox choices across postbacks and grid pages. The header
+ * checkbox and the "selected / total" count in the grid caption are always worked out from that
+ * column, so they cover every grid page and not just the visible one. The status
  * buttons send the selected rows as XML to UpdateManualTimeEntrySanction_Group, then either return
  * to the sanction list or report entries that were already processed.
  */
@@ -55,11 +57,10 @@
     int vmonthValue;
     string startDate;
     /// <summary>
-    /// checkRecordExists decides whether BindManualEntrySanctionDetails restores the header
-    /// checkbox. CheckGrid is set by UpdatedManualTimeEntryStatus only when at least one row is
-    /// selected, and the button handlers read it afterwards.
-    /// </summary>
-    bool checkRecordExists, CheckGrid = false,statusProcess=false;
+    /// CheckGrid is set by UpdatedManualTimeEntryStatus only when at least one row is selected, and
+    /// the button handlers read it afterwards.
+    /// </summary>
+    bool CheckGrid = false,statusProcess=false;
     int intCount;
     string strSwipeCard = "";
 
@@ -291,9 +292,6 @@
             }
 
         }
-        // Set only after the first-request bind, so during that bind the header checkbox is not
-        // restored from the session.
-        checkRecordExists = true;
         }
         else
         {
@@ -407,16 +405,10 @@
         }
 
         // An empty result is still bound, so the grid shows its empty-data content, but the status
-        // buttons and the remarks box are hidden and checkRecordExists is cleared.
-        if (dtManualEntrySanctionView.Rows.Count > 0)
-        {
-            gdManualEntrySanctionView.DataSource = dtManualEntrySanctionView;
-            gdManualEntrySanctionView.DataBind();
-        }
-        else
-        {
-            gdManualEntrySanctionView.DataSource = dtManualEntrySanctionView;
-            gdManualEntrySanctionView.DataBind();
+        // buttons and the remarks box are hidden.
+        BindSelectionGrid(dtManualEntrySanctionView);
+        if (dtManualEntrySanctionView.Rows.Count == 0)
+        {
             btnApproved.Visible = false;
             btnForwarded.Visible = false;
             btnPending.Visible = false;
@@ -424,17 +416,82 @@
 
             lblRemarks.Visible = false;
             txtRemarks.Visible = false;
-            checkRecordExists = false;
-        }
-
-        if (checkRecordExists == true)
-        {
-            CheckBox chkGrdManualEntryAll = new CheckBox();
-            // Restores the header "checkall" box from the session after binding, since DataBind
-            // recreates the header row.
-            chkGrdManualEntryAll = (CheckBox)gdManualEntrySanctionView.HeaderRow.Cells[0].FindControl("checkall");
-            chkGrdManualEntryAll.Checked = Convert.ToBoolean(Session["SelectAllStatus"].ToString());
-        }
+        }
+    }
+    #endregion
+
+    #region Selection State
+    /// <summary>
+    /// Filter that picks the rows the user has selected; the status update and the selection count
+    /// both use it, so they always agree on what is selected.
+    /// </summary>
+    private const string SelectedEntriesFilter = "SelectedRecords=1";
+
+    /// <summary>
+    /// Writes one checkbox choice into the row's SelectedRecords column: "1" for selected and "0"
+    /// for not selected.
+    /// </summary>
+    private void MarkEntry(DataRow drEntry, bool bSelected)
+    {
+        if (bSelected == true)
+        {
+            drEntry["SelectedRecords"] = "1";
+        }
+        else
+        {
+            drEntry["SelectedRecords"] = "0";
+        }
+    }
+
+    /// <summary>
+    /// Returns the selected rows as a separate table. The filter is put on a view of its own and
+    /// never on the DefaultView, because the grid binds through the DefaultView and would show only
+    /// the filtered rows on the next page change.
+    /// </summary>
+    private DataTable CopySelectedEntries(DataTable dtEntries)
+    {
+        using (DataView dvSelected = new DataView(dtEntries, SelectedEntriesFilter, string.Empty, DataViewRowState.CurrentRows))
+        {
+            return dvSelected.ToTable();
+        }
+    }
+
+    /// <summary>
+    /// Binds the entries to the grid and then shows the selection state, since DataBind recreates
+    /// the header row. Returns true when every entry is selected.
+    /// </summary>
+    private bool BindSelectionGrid(DataTable dtEntries)
+    {
+        gdManualEntrySanctionView.DataSource = dtEntries;
+        gdManualEntrySanctionView.DataBind();
+        return ShowSelectionState(dtEntries);
+    }
+
+    /// <summary>
+    /// Sets the header checkbox and the grid caption from the SelectedRecords column. With 25
+    /// entries and 3 selected, the caption is "3 / 25" and the header is cleared. Returns true when
+    /// there is at least one entry and all of them are selected.
+    /// </summary>
+    private bool ShowSelectionState(DataTable dtEntries)
+    {
+        int totalCount = dtEntries.Rows.Count;
+        int selectedCount = 0;
+        string strCaption = string.Empty;
+        if (totalCount > 0)
+        {
+            selectedCount = dtEntries.Select(SelectedEntriesFilter).Length;
+            strCaption = selectedCount + " / " + totalCount;
+        }
+        gdManualEntrySanctionView.Caption = strCaption;
+
+        bool bAllSelected = totalCount > 0 && selectedCount == totalCount;
+        // An empty grid has no header row, so there is no checkbox to set.
+        if (gdManualEntrySanctionView.HeaderRow != null)
+        {
+            CheckBox chkall = (CheckBox)gdManualEntrySanctionView.HeaderRow.Cells[0].FindControl("checkall");
+            chkall.Checked = bAllSelected;
+        }
+        return bAllSelected;
     }
     #endregion
 
@@ -536,11 +593,9 @@
 
         if (dt.Rows.Count > 0)
         {
-            DataTable dtTemp = new DataTable();
-            // Filtering the DefaultView and calling ToTable makes a separate table, so dropping
-            // columns from it does not change the session table.
-            dt.DefaultView.RowFilter = "SelectedRecords=1";
-            dtTemp = dt.DefaultView.ToTable();
+            // The selected rows are copied to a separate table, so dropping columns from it does
+            // not change the session table.
+            DataTable dtTemp = CopySelectedEntries(dt);
             if (dtTemp.Rows.Count > 0)
             {
                 CheckGrid = true;
@@ -707,14 +762,9 @@
     protected void gdManualEntrySanctionView_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         gdManualEntrySanctionView.PageIndex = e.NewPageIndex;
-        DataTable dt = new DataTable();
-        dt = (DataTable)Session["DataManualEntrySanction"];
-        gdManualEntrySanctionView.DataSource = dt;
-        gdManualEntrySanctionView.DataBind();
-        CheckBox chkGrdManualEntryAll = new CheckBox();
-        chkGrdManualEntryAll = (CheckBox)gdManualEntrySanctionView.HeaderRow.Cells[0].FindControl("checkall");
-        // The header box is restored after DataBind, because binding recreates the header row.
-        chkGrdManualEntryAll.Checked = Convert.ToBoolean(Session["SelectAllStatus"]);
+        // The header box is worked out from the table again, because binding recreates the header
+        // row.
+        BindSelectionGrid((DataTable)Session["DataManualEntrySanction"]);
 
     }
     #endregion
@@ -722,9 +772,9 @@
     #region CheckAll Checked Changed
     /// <summary>
     /// Handler for a row checkbox. It finds the entry id label in the same row and marks that row's
-    /// SelectedRecords as "1" or "0" in the session table. The header box is checked only when no
-    /// row remains at "0": with three rows and two checked, the count is 1 and the header is
-    /// cleared, and checking the third makes the count 0 and sets it.
+    /// SelectedRecords as "1" or "0" in the session table. The header box is checked only when every
+    /// row is at "1": with three rows and two checked, the caption is "2 / 3" and the header is
+    /// cleared, and checking the third makes it "3 / 3" and sets the header.
     /// </summary>
     protected void grv_Check_CheckedChanged(object sender, EventArgs e)
     {
@@ -738,34 +788,13 @@
         DataRow[] drDoc = dt.Select("ManualTimeEntry_Id = " + lblManualtimeEntryId.Text);
         if (drDoc.Length > 0)
         {
-            if (((CheckBox)sender).Checked == true)
-            {
-                drDoc[0]["SelectedRecords"] = "1";
-            }
-            else
-            {
-                drDoc[0]["SelectedRecords"] = "0";
-            }
-        }
-        dt.DefaultView.RowFilter = "SelectedRecords=0";
-        int checkCount = dt.DefaultView.ToTable().Rows.Count;
-        // The filter is cleared so that later users of the same view see all rows.
-        dt.DefaultView.RowFilter = string.Empty;
-        CheckBox chkall = new CheckBox();
-        chkall = (CheckBox)gdManualEntrySanctionView.HeaderRow.Cells[0].FindControl("checkall");
-        if (checkCount == 0)
-        {
-            chkall.Checked = true;
-        }
-        else
-        {
-            chkall.Checked = false;
-        }
-
-        // Both the header state and the changed table are saved back so that paging and the status
-        // buttons see the new selection.
-        Session["SelectAllStatus"] = chkall.Checked;
+            MarkEntry(drDoc[0], ((CheckBox)sender).Checked);
+        }
+
+        // The changed table is saved back so that paging and the status buttons see the new
+        // selection. The grid is not bound again here; only its header and caption are refreshed.
         Session["DataManualEntrySanction"] = dt;
+        Session["SelectAllStatus"] = ShowSelectionState(dt);
 
        
     }
@@ -783,43 +812,16 @@
         // match the header checkbox, then rebinds and saves the state.
         try
         {
-            DataTable dt = new DataTable();
-            dt = (DataTable)Session["DataManualEntrySanction"];
+            // Read before the rebinding, which replaces the header row the sender belongs to.
+            bool bSelectAll = ((CheckBox)sender).Checked;
+            DataTable dt = (DataTable)Session["DataManualEntrySanction"];
             foreach (DataRow drow in dt.Rows)
             {
-                if (((CheckBox)sender).Checked == true)
-                {
-                    drow["SelectedRecords"] = "1";
-                }
-                else
-                {
-                    drow["SelectedRecords"] = "0";
-                }
-            }
-
-            DataTable dtTemp = new DataTable();
-            // A copy is put into the new DataSet because a DataTable can belong to only one
-            // DataSet at a time; the original table stays in the session.
-            dtTemp = dt.Copy();
-            DataSet ds = new DataSet();
-            ds.Tables.Add(dtTemp);
-            gdManualEntrySanctionView.DataSource = ds.Tables[0];
-            gdManualEntrySanctionView.DataBind();
+                MarkEntry(drow, bSelectAll);
+            }
+
             Session["DataManualEntrySanction"] = dt;
-            CheckBox chkall = new CheckBox();
-            // The rebinding creates a new header row, so its checkbox is set again from the
-            // sender's state.
-            chkall = (CheckBox)gdManualEntrySanctionView.HeaderRow.Cells[0].FindControl("checkall");
-            if (((CheckBox)sender).Checked == true)
-            {
-                chkall.Checked = true;
-            }
-            else
-            {
-                chkall.Checked = false;
-            }
-
-            Session["SelectAllStatus"] = chkall.Checked;
+            Session["SelectAllStatus"] = BindSelectionGrid(dt);
         }
         catch (Exception ex)
         {
